The install-path and file-association tests cover only the happy path once, and several cases an installer hits in practice are never checked. Nothing shows that a second save of the last install folder replaces the first. Nothing shows that clearing with no record is harmless. Nothing checks the uninstall guess for a folder with neither the app exe nor the saved path. Nothing checks that re-registering `.sdm` from a moved install updates the command, or that Unregister can run twice. Nothing checks that Unregister leaves a `.sdm` claim it never made alone. These cases should be pinned down so regressions are caught.

The tests exercise three behaviours. The first is the remembered install folder (`SaveLast`, `ReadLast`, `ClearLastIfMatches`). The second is the uninstall-folder guess (`GuessUninstallDir`). The third is the per-user `.sdm` registration (`FileAssociation.Register` and `Unregister`). Each behaviour is walked through once along its main path. That leaves gaps where a plausible regression would pass unnoticed. I want to close those gaps by adding checks only. Every existing assertion stays as it is.

In the last-path test, `SaveLast` is called once with `d.Path`, and the read is checked. If a later save were ignored, for example because the store only writes when no record exists, nothing would fail. A reinstall to a new folder depends on overwriting. So I save `other.Path`, expect it back, and then save `d.Path` again. That way the rest of the test still runs against `d`. I also call `ClearLastIfMatches(d.Path)` right after the guard has removed any record and expect `ReadLast()` to stay null. An uninstaller that clears the record when none was ever written is a normal case. It should neither throw nor leave a file behind. As an example, `SaveLast(d)` then `SaveLast(other)` should make `ReadLast()` return `other.Path`. Today that case is untested. With the new lines it is asserted.

For `GuessUninstallDir`, the existing assertions cover three cases. The first is the default install folder when nothing is saved. The second is the folder holding `AppExe`. The third is the folder that equals the saved path. The comment on the last assertion says the saved path is returned because the folder matches it. The case that separates "matches the saved path" from "whatever was saved" is missing. That case is an uninstaller in a third folder with no app exe while a saved path exists. I add a `stray` TempDir and assert that the guess from `stray[InstallPaths.UninstallExe]` is `InstallPaths.DefaultInstallDir`, not `elsewhere.Path`. This rests on the order the test name describes: the exe folder, then the last path. If the implementation instead returns any saved path, this assertion exposes it. That is the point of the check.

I put the extra folder in the existing `using` chain next to `elsewhere` rather than in a new block. That keeps it disposed with the others and matches how the test already allocates folders.

For the association, the test registers `"/opt/Wire Cam/WireCam.exe"` and checks the command. Later it registers `"/opt/WireCam.exe"` but never looks at the command that produces. Two cases matter to a real installer. The first is re-running setup from a moved folder over an existing registration. The command must then point at the new exe and not keep the old one. The second is quoting when the path has no spaces. So after the first check I call `Register("/opt/WireCam/WireCam.exe")` while the first registration is still present. I then assert that `.sdm` still names `WireCam.sdm` and that the command reads `"\"/opt/WireCam/WireCam.exe\" \"%1\""`. For that input the old test asserts nothing. The new lines expect the moved path in quotes followed by the quoted `%1`, in the same shape as the spaced path.

Right after the existing first `Unregister` and its two null checks, I call `Unregister()` again and repeat the null checks. An uninstaller may run twice, or after a failed install. Unregister must tolerate keys that are already gone, much as the cleanup in `finally` passes `false` to `DeleteSubKeyTree` for the same reason.

The third scenario shows that Unregister keeps a `.sdm` key that was taken over after we registered. It does not cover a `.sdm` key that another program owns when WireCam never registered at all. That is the more common state on a user's machine. I add a separate fact. It clears both keys, creates `.sdm` with `CreateSubKey` and sets its default value to `Other.sdm`, and then calls `Unregister`. It asserts that the value is still `Other.sdm` and that no `WireCam.sdm` key has appeared. `CreateSubKey` comes from `Microsoft.Win32`, which is already imported, so no new dependency is needed.

The new fact needs the same cleanup discipline as its neighbour. It wraps its work in try/finally and deletes both trees with `false` so a missing key raises nothing. It uses the same `const` pair of key paths under the current user's `Software\Classes`. Before the try it deletes both trees, so it starts from a known state in the same way the guard does for the last-path file.

Edge cases I keep in mind concern state between facts. Each fact is self-contained because both registry facts clean up in `finally`, and the path facts run under `LastPathGuard`. The added overwrite in the last-path test ends with `d.Path` saved again, so the existing `ClearLastIfMatches(other.Path)` and the upper-case clear still test what their comments describe. The stray-folder assertion comes last, after `SaveLast(elsewhere.Path)`, so a saved path really does exist when the default is expected.

@@ -20,6 +20,14 @@
             {
                 // The guard has deleted any saved record, so nothing is read yet.
                 Assert.Null(InstallPaths.ReadLast());
+                // Clearing when nothing is saved is harmless and leaves nothing behind.
+                InstallPaths.ClearLastIfMatches(d.Path);
+                Assert.Null(InstallPaths.ReadLast());
+                InstallPaths.SaveLast(d.Path);
+                Assert.Equal(d.Path, InstallPaths.ReadLast());
+                // A later save replaces the earlier one rather than being ignored.
+                InstallPaths.SaveLast(other.Path);
+                Assert.Equal(other.Path, InstallPaths.ReadLast());
                 InstallPaths.SaveLast(d.Path);
                 Assert.Equal(d.Path, InstallPaths.ReadLast());
                 InstallPaths.ClearLastIfMatches(other.Path);
@@ -37,6 +45,7 @@
             using (new LastPathGuard())
             using (var install = new TempDir())
             using (var elsewhere = new TempDir())
+            using (var stray = new TempDir())
             {
                 install.File(InstallPaths.AppExe);
                 // No saved path and no app exe beside the given uninstaller, so the guess falls
@@ -47,6 +56,9 @@
                 Assert.Equal(install.Path, InstallPaths.GuessUninstallDir(install[InstallPaths.UninstallExe]));
                 // No app exe here, but the folder matches the saved path, which is returned.
                 Assert.Equal(elsewhere.Path, InstallPaths.GuessUninstallDir(elsewhere[InstallPaths.UninstallExe]));
+                // Neither an app exe nor a match for the saved path: the guess is the default
+                // install folder, not whatever path happens to be saved.
+                Assert.Equal(InstallPaths.DefaultInstallDir, InstallPaths.GuessUninstallDir(stray[InstallPaths.UninstallExe]));
             }
         }
 
@@ -63,6 +75,19 @@
                 using (var k = Registry.CurrentUser.OpenSubKey(progId + @"\shell\open\command"))
                     Assert.Equal("\"/opt/Wire Cam/WireCam.exe\" \"%1\"", k.GetValue(""));
 
+                // Registering again from a moved install replaces the command rather than
+                // keeping the old path, and a path without spaces is still quoted.
+                FileAssociation.Register("/opt/WireCam/WireCam.exe");
+                using (var k = Registry.CurrentUser.OpenSubKey(ext))
+                    Assert.Equal("WireCam.sdm", k.GetValue(""));
+                using (var k = Registry.CurrentUser.OpenSubKey(progId + @"\shell\open\command"))
+                    Assert.Equal("\"/opt/WireCam/WireCam.exe\" \"%1\"", k.GetValue(""));
+
+                FileAssociation.Unregister();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(ext));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(progId));
+
+                // A second Unregister with nothing left to remove raises no error.
                 FileAssociation.Unregister();
                 Assert.Null(Registry.CurrentUser.OpenSubKey(ext));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(progId));
@@ -84,5 +109,28 @@
                 Registry.CurrentUser.DeleteSubKeyTree(progId, false);
             }
         }
+
+        [Fact]
+        public void FileAssociation_unregister_leaves_a_foreign_sdm_claim_alone_when_never_registered()
+        {
+            const string ext = @"Software\Classes\.sdm", progId = @"Software\Classes\WireCam.sdm";
+            Registry.CurrentUser.DeleteSubKeyTree(ext, false);
+            Registry.CurrentUser.DeleteSubKeyTree(progId, false);
+            try
+            {
+                // Another program owns .sdm and WireCam never registered at all.
+                using (var k = Registry.CurrentUser.CreateSubKey(ext))
+                    k.SetValue("", "Other.sdm");
+                FileAssociation.Unregister();
+                using (var k = Registry.CurrentUser.OpenSubKey(ext))
+                    Assert.Equal("Other.sdm", k.GetValue(""));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(progId));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ext, false);
+                Registry.CurrentUser.DeleteSubKeyTree(progId, false);
+            }
+        }
     }
 }
